The six leader flags in Run each spell out their own nested MAX over the other five A series, followed by the same naming and styling steps. The six expressions differ only in which series is left out, so a wrong or missing series in one of them is easy to introduce and hard to spot, and any change to the rule has to be made six times. The "strictly above all the others" rule should be stated once and applied to every symbol. Flag values, tie behaviour, names, line widths and colours must stay exactly as they are.

Each flag asks one question: is this A series strictly greater than the largest of the other five? The present code answers it six times by hand. IWMBinary1 tests A1 against a chain over A2 to A6, MDYBinary2 tests A2 against A1 and A3 to A6, and so on down to TLTBinary6. Every expression ends in the same pair of 1.0 and 0.0 constants, and every one is followed by a Name assignment and a SetAttrs call that starts with Width2. Only the omitted series, the name and the colour really vary.

The weakness is in the omission. If someone wrote A4 twice and dropped A5 in one chain, the code would still compile and would give the right flag on most bars. It would go wrong only when the dropped series happens to be the largest. I want the set of rivals to be derived from the position of the series being tested, so that nobody has to type it out.

So I put the six series in an array and let a private method, LeaderFlag, take that array, an index, a name and a colour. It builds the maximum of every entry except the indexed one, does the strict comparison, and sets the name and attributes. A method taking five explicit rivals would also hide the nesting, but each caller would still have to list the right five, which is exactly the part that can go wrong. Comparing against one maximum over all six does not work either: a series is never strictly greater than a maximum that includes itself, and switching to equality would light every tied flag.

I keep the order of the MAX calls as well as their result. The present chains nest to the right, with the innermost call taking the last two rivals. LeaderFlag therefore starts from the last rival and walks back to the first, passing the next series as the first argument and the chain so far as the second. For index 0 that gives MAX(A2, MAX(A3, MAX(A4, MAX(A5, A6)))), the same expression as today. Order should not matter for ordinary numbers, but how MAX treats bars with missing values is something I would have to check, and keeping the nesting means I don't depend on it.

The last index needs care, because the walk cannot start from the series under test. For index 5 the starting rival is A5 and the loop continues down to A1, giving MAX(A1, MAX(A2, MAX(A3, MAX(A4, A5)))), as in TLTBinary6 now. For index 4 the start is A6, the loop skips A5, and the result contains MAX(A4, A6), as in AGGBinary5. I choose the starting index up front instead of seeding the chain with null and testing for it. FormulaData compared with 1.0 using == is handed to FILLRGN as a condition, so that operator is probably overloaded, and a null test on a FormulaData may not be a plain boolean.

Take a bar where A1 to A6 are 4, 1, 3, 2, 0 and -1. Today IWMBinary1 compares 4 with 3 and gives 1.0, while QQQBinary3 compares 3 with 4 and gives 0.0. With the array, index 0 gets the rival maximum 3 and index 2 gets 4, so the flags are the same. If A3 rises to 4, both comparisons become 4 > 4 and both flags are 0.0, before and after. The comment about ties above the flags therefore remains correct.

The local names IWMBinary1 to TLTBinary6 stay, so the fill that tests IWMBinary1 == 1.0 needs no change. The attribute strings come out identical, for example "Width2," joined with "ColorRED". The header comment should say where the comparison now takes place.

A test should pin down one bar per symbol where that symbol alone leads, since this exercises every omitted index including the last. It should add a tie at the top where all six flags are 0.0, and check each flag's name. Comparing flags for a few bars with hand-worked values would also confirm that array positions and symbol names line up.

@@ -2,7 +2,7 @@
  * Reads the "C" series of six configurable symbols through FML, turns each into a RORPCT series
  * over N bars, and marks on every bar which of the six values is strictly the largest. Run builds
  * everything in one pass: the symbol strings and N feed the SCA series, and those feed A1 to A6.
- * Each A series is compared against the nested MAX of the other five, and each resulting 0/1 flag
+ * LeaderFlag compares each A series with the nested MAX of the other five, and each resulting 0/1 flag
  * then drives one FILLRGN shading. Only the six flags and six fills are returned; the SCA and A
  * series stay internal.
  */
@@ -58,6 +58,28 @@
             }
         }
 
+        /// <summary>
+        /// Gives 1.0 on every bar where series[own] is strictly above all the other entries and
+        /// 0.0 elsewhere, named and coloured as asked. Needs at least two series.
+        /// </summary>
+        private FormulaData LeaderFlag(FormulaData[] series, int own, string name, string color)
+        {
+            // The MAX chain starts at the last rival, which is never the series under test.
+            int last = own == series.Length - 1 ? own - 1 : series.Length - 1;
+            FormulaData rivals = series[last];
+            for (int i = last - 1; i >= 0; i--)
+            {
+                if (i != own)
+                {
+                    rivals = MAX(series[i], rivals);
+                }
+            }
+            FormulaData flag = IF(series[own] > rivals, new FormulaData(1.0), new FormulaData(0.0));
+            flag.Name = name;
+            flag.SetAttrs("Width2," + color);
+            return flag;
+        }
+
         public override FormulaPackage Run(IDataProvider DP)
         {
             // The provider is stored first, so every FML and RORPCT call below is made after it is
@@ -87,27 +109,16 @@
             A5.Name = "A5";
             FormulaData A6 = RORPCT(SCA6, N);
             A6.Name = "A6";
+            FormulaData[] series = new FormulaData[] { A1, A2, A3, A4, A5, A6 };
             // Strict greater-than: when two or more series tie for the top value on a bar, none of
             // the tied flags is 1.0. Example: A1 = 4, A3 = 4 and the rest lower give IWMBinary1 =
             // 0 and QQQBinary3 = 0, so every flag is 0.0 on that bar.
-            FormulaData IWMBinary1 = IF(A1 > MAX(A2, MAX(A3, MAX(A4, MAX(A5, A6)))), new FormulaData(1.0), new FormulaData(0.0));
-            IWMBinary1.Name = "IWMBinary1";
-            IWMBinary1.SetAttrs("Width2,ColorRED");
-            FormulaData MDYBinary2 = IF(A2 > MAX(A1, MAX(A3, MAX(A4, MAX(A5, A6)))), new FormulaData(1.0), new FormulaData(0.0));
-            MDYBinary2.Name = "MDYBinary2";
-            MDYBinary2.SetAttrs("Width2,ColorBlue");
-            FormulaData QQQBinary3 = IF(A3 > MAX(A1, MAX(A2, MAX(A4, MAX(A5, A6)))), new FormulaData(1.0), new FormulaData(0.0));
-            QQQBinary3.Name = "QQQBinary3";
-            QQQBinary3.SetAttrs("Width2,ColorGreen");
-            FormulaData SPYBinary4 = IF(A4 > MAX(A1, MAX(A2, MAX(A3, MAX(A5, A6)))), new FormulaData(1.0), new FormulaData(0.0));
-            SPYBinary4.Name = "SPYBinary4";
-            SPYBinary4.SetAttrs("Width2,ColorYellow");
-            FormulaData AGGBinary5 = IF(A5 > MAX(A1, MAX(A2, MAX(A3, MAX(A4, A6)))), new FormulaData(1.0), new FormulaData(0.0));
-            AGGBinary5.Name = "AGGBinary5";
-            AGGBinary5.SetAttrs("Width2,ColorPink");
-            FormulaData TLTBinary6 = IF(A6 > MAX(A1, MAX(A2, MAX(A3, MAX(A4, A5)))), new FormulaData(1.0), new FormulaData(0.0));
-            TLTBinary6.Name = "TLTBinary6";
-            TLTBinary6.SetAttrs("Width2,ColorBlack");
+            FormulaData IWMBinary1 = LeaderFlag(series, 0, "IWMBinary1", "ColorRED");
+            FormulaData MDYBinary2 = LeaderFlag(series, 1, "MDYBinary2", "ColorBlue");
+            FormulaData QQQBinary3 = LeaderFlag(series, 2, "QQQBinary3", "ColorGreen");
+            FormulaData SPYBinary4 = LeaderFlag(series, 3, "SPYBinary4", "ColorYellow");
+            FormulaData AGGBinary5 = LeaderFlag(series, 4, "AGGBinary5", "ColorPink");
+            FormulaData TLTBinary6 = LeaderFlag(series, 5, "TLTBinary6", "ColorBlack");
             // Each fill passes the flag test as its first argument and the constants 1.0 and 0.0
             // after it, so the shading follows the flag above. Its Brush attribute is set
             // separately from the flag's line colour.
